In the tutorial step's GetText, looking up the moved item, checking for an empty slot and building the coloured title are tangled together inside one try block, which makes the wording rule hard to read. Separate these concerns, with every returned text and error path staying as it is.

Inside its try block the present code declares tItem as null, assigns it straight away from Merchant.ItemsByCategory, tests it, and only then replaces "&item" in tRez. The null initialiser is never read, and the lookup, which can throw, sits in the same nest as the text formatting, which is a plain rule about a string and an item. A reader has to separate the two by eye to see which part the catch is really meant for.

I want the try block to do one thing: fetch the item by m_Filtr and slot_index and hand it on with the text. The wording rule goes into a small private static method that takes both as arguments, so it visibly depends on no other state of the step. Merely folding the declaration into the assignment would drop the dead null but leave the nesting. Moving the formatting out of the try would flatten more, but an exception from BuildTitle would then escape instead of being caught, so the call has to stay inside.

Take the text "Drag &item here". With an item whose title is "Sword", the present lines give "Drag [0000ff]Sword[-] here", and the new ones build the same string from the same pieces. With a null slot the present lines skip the replacement, and the new method returns its text argument at once, so both give "Drag &item here". With a slot index out of range, the lookup throws while the arguments are being evaluated, before the new method runs, so tRez keeps its value and the catch takes over as it does today.

TutorPane puts the result of GetText straight into a label, so the exact string matters, tags included. A test should pin down those three cases, plus a text without "&item", which comes back untouched. The remark about the null slot belongs with the null check, so it moves into the new method's summary; the comment on missing keys stays beside the lookup.

@@ -67,16 +67,10 @@
         {
             try
             {
-                Item tItem = null;
                 // The item is looked up by m_MovedItem's filter key and slot index. A missing key
                 // or an out-of-range index throws, and the catch reports the filter and slot and
                 // returns the text unchanged.
-                tItem = Merchant.ItemsByCategory[m_MovedItem.m_Filtr][m_MovedItem.slot_index];
-                // A null slot leaves the "&item" placeholder in the text.
-                if ( tItem != null )
-                {
-                   tRez = tRez.Replace( "&item", "[0000ff]" + tItem.BuildTitle() + "[-]" );
-                }
+                tRez = InsertItemTitle( tRez, Merchant.ItemsByCategory[m_MovedItem.m_Filtr][m_MovedItem.slot_index] );
             }
             catch
             {
@@ -86,5 +80,17 @@
 
         return tRez;
     }
+
+    /// <summary>
+    /// Replaces "&amp;item" in the text with the item's title, wrapped in [0000ff]…[-] colour tags.
+    /// A null item leaves the placeholder in the text.
+    /// </summary>
+    static string InsertItemTitle( string text, Item item )
+    {
+        if ( item == null )
+            return text;
+
+        return text.Replace( "&item", "[0000ff]" + item.BuildTitle() + "[-]" );
+    }
   
 }
